Asking for the display string of a route's alert flags only works when the value holds one alert, every alert or none. A route that exceeds its maximum time and also breaks a priority rule comes back as the unknown caption, which hides alerts the program can name perfectly well. A combined value should read as the captions of all the alerts it holds, in a fixed order, separated the way the user's culture separates lists. Any part that matches no known alert should still show as unknown. Single flags, All and None must keep their present captions.

RouteAlertFlags is used as a set of bits, yet ToLocalizedString treats it as a plain list of alternatives. Its switch compares the whole value with one member at a time, and the comment above it admits that a value such as MaxTime|Priority equals no single case. That value drops to the default branch, which returns ProjectResources.UnknownCaption. The result is a wrong statement to the user: both alerts are known and both have captions.

The need follows from the type itself. The method is a public extension on RouteAlertFlags, so nothing stops a caller from passing the flags of a whole route, and a route can easily carry more than one alert. The header says ToAlertFlagDisplayList uses ToLocalizedString for each tooltip, so the icon path probably passes one flag at a time and avoids the trouble. Anything that wants one line of text for a whole route has no such way out.

Take MaxTime|Priority under the present lines. The value is neither MaxTime nor Priority, nor All, nor None, so the answer is UnknownCaption. Under the new lines the default branch hands the value to ToCombinedLocalizedString, which finds both flags and returns MaxTimeCaption, the list separator with a space, and PriorityCaption. In a culture whose list separator is a comma, that reads as the two captions with a comma and a space between them.

I keep the switch as the one place that knows captions and change only what happens when no case matches. Single flags therefore take the same path as before and return the same text. All and None also keep their cases, which matters more now than it did: without a case of its own, All would turn into a very long string naming every alert. The comment beside those cases explains them as a way to avoid the unknown caption, so I reword it to give the reason that now holds.

To split a combined value I need to know which members are real single alerts. Enum.GetValues looks tempting because it needs no upkeep, but it also returns All and None, and any further grouping member that may exist. I would have to filter those out, and the order of the text would follow the numeric values of the enum, which nobody chose with reading in mind. An explicit array, SingleFlags, avoids both problems and follows the order of the switch's cases.

The cost of the array is that a new alert must be entered in two places. If someone adds a case but forgets the array, the flag still reads correctly alone, while in a combination its bit is reported as unknown. The opposite mistake is worse: an entry with no case would go from the helper to ToLocalizedString, into the default branch and back to the helper without end. I state that requirement in the comment above the array, because that is where the next person will be typing.

I also consider walking the region's alert options for the names, since the header describes ToAlertFlagDisplayList as working that way. That would make the text depend on which options a region has enabled, and an alert that is set but disabled would vanish from the string or show as unknown. A method that turns a value into text should describe the value it gets. Deciding which alerts a region wants to see belongs with the icon list.

Within the helper, a flag counts as present when all of its bits are set in self, so the test is (self & flag) == flag. I test against the full self and clear the named bits from a separate variable, unnamed. If two members ever shared a bit, both would still be named, whereas testing against the shrinking remainder would make the outcome depend on which one came first in the array.

Bits left in unnamed after the loop belong to no listed alert. For MaxTime plus one undefined bit, the present code answers UnknownCaption and says nothing about the time. The new code answers MaxTimeCaption followed by UnknownCaption, so the known part is readable and the strange part is not silently dropped. I prefer that to returning the unknown caption for the whole value, which would bring back the very loss of information I am removing.

A value made only of undefined bits names nothing in the loop, so the list gets a single entry, UnknownCaption, and string.Join returns it with no separator. That equals today's answer for such a value. The captions.Count == 0 half of the condition makes sure the helper never returns an empty string, even for a value with no bits set that somehow misses the None case. The comparison with the literal 0 works for any underlying type of the enum.

For the separator I use CultureInfo.CurrentCulture.TextInfo.ListSeparator and a space. A fixed comma would be simpler, but the method exists to produce localized text, and some cultures separate lists with a semicolon. A new resource string would be the other way to do it, but that would mean touching the resources of every language for a piece of punctuation the platform already supplies. The choice needs one more using directive, System.Globalization.

One consequence for callers deserves attention. A combination containing one of the size flags now needs the current business unit, since the size captions insert its aliases, while until now such a combination went straight to the unknown caption. The header already says that a current region and business unit must be set before either method is called, so this holds callers to the stated terms and adds no new rule. A caller that compares the result with UnknownCaption to detect combinations would also see a difference; that seems unlikely, but a search for such a comparison is still worth doing.

If a region option ever carried a combined flag, its tooltip would probably change too, from unknown to the list of names, which is the better text there as well. The header comment needs to say that combinations are handled, and the method's summary should say what a combined value yields, because the old wording describes a single flag only. The helper stays private at the end of the class, so the public surface keeps its shape.

Tests should pin down MaxTime|Priority giving the two captions in that order, and Priority|MaxTime giving the identical string, since the order comes from the array and not from the caller. They should also cover MaxTime with an undefined bit, an undefined bit alone, and All and None keeping their own captions. A run under a fixed culture keeps the separator predictable. One more test worth having passes each listed flag alone and combined with another, because it would expose an array entry that lacks its case.

@@ -1,12 +1,14 @@
 /*
  * Turns route alert flags into text and into the icon data that route grids show.
- * ToLocalizedString names a single flag. ToAlertFlagDisplayList walks the current region's alert
+ * ToLocalizedString names a single flag, or lists the names of all flags held by a combined value.
+ * ToAlertFlagDisplayList walks the current region's alert
  * options and builds one display entry per enabled option, using ToLocalizedString for each
  * tooltip. Both read SingleRegionContext.Current, so a current region and business unit must be
  * set before either is called. GetFirstAlertFlagDisplay hands off to AlertFlagDisplay with fixed
  * extra arguments.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Fenrario.Apex.Client.Common.Core.Resources;
 
 namespace Fenrario.Apex.Client.Common.Core.Models
@@ -17,13 +19,48 @@
     /// </summary>
     public static class RouteAlertFlagsExtensions
     {
-        /// <summary>
-        /// Converts a RouteAlertFlags to display string.
+        // The flags that stand for one alert each, in the order a combined value lists them. All
+        // and None are left out because they are not alerts of their own.
+        // Every entry must have its own case in ToLocalizedString: an entry without one would send
+        // ToLocalizedString and ToCombinedLocalizedString calling each other without end. A flag
+        // that has a case but no entry here shows as unknown inside a combined value.
+        private static readonly RouteAlertFlags[] SingleFlags =
+        {
+            RouteAlertFlags.CellBoundaries,
+            RouteAlertFlags.CellEquipmentTypeRestrictions,
+            RouteAlertFlags.HasStopAlerts,
+            RouteAlertFlags.MaxQuantitySize1,
+            RouteAlertFlags.MaxQuantitySize2,
+            RouteAlertFlags.MaxQuantitySize3,
+            RouteAlertFlags.MaxReloads,
+            RouteAlertFlags.MaxServiceStops,
+            RouteAlertFlags.MaxTime,
+            RouteAlertFlags.MaxTravelTime,
+            RouteAlertFlags.PickupsAtEnd,
+            RouteAlertFlags.PreferredRouteTime,
+            RouteAlertFlags.Priority,
+            RouteAlertFlags.ReloadAsLastStop,
+            RouteAlertFlags.RoadRestrictions,
+            RouteAlertFlags.RouteMinimums,
+            RouteAlertFlags.RunningCapacitySize1,
+            RouteAlertFlags.RunningCapacitySize2,
+            RouteAlertFlags.RunningCapacitySize3,
+            RouteAlertFlags.TemplateStopSequence,
+            RouteAlertFlags.TimeOfDayRestriction,
+            RouteAlertFlags.CompartmentCapacity,
+            RouteAlertFlags.NoMatchingCompartment,
+            RouteAlertFlags.ReloadDepotSKUMinimumRestriction
+        };
+
+        /// <summary>
+        /// Converts a RouteAlertFlags to display string. A combined value gives the captions of
+        /// all the flags it holds, separated by the list separator of the current culture.
         /// </summary>
         public static string ToLocalizedString(this RouteAlertFlags self)
         {
             // The switch matches whole values only. A combined value such as MaxTime|Priority
-            // equals no single case and gets the unknown caption, unless it equals All.
+            // equals no single case and is split into its flags by the default branch, unless it
+            // equals All.
             switch (self)
             {
                 case RouteAlertFlags.CellBoundaries:
@@ -126,7 +163,8 @@
                         return ProjectResources.ReloadDepotSKUMinimumRestrictionCaption;
                     }
                 // All and None are matched as values in their own right, so passing every flag at
-                // once or no flag yields a caption instead of unknown.
+                // once yields one short caption instead of a list of every name, and passing no
+                // flag yields a caption instead of unknown.
                 case RouteAlertFlags.All:
                     {
                         return ProjectResources.AllCaption;
@@ -138,7 +176,7 @@
                 // Reached by any combination of flags other than All and by values with no member.
                 default:
                     {
-                        return ProjectResources.UnknownCaption;
+                        return ToCombinedLocalizedString(self);
                     }
             }
         }
@@ -198,5 +236,39 @@
             // lowest time-window importance. Which display comes first is decided there.
             return AlertFlagDisplay.GetFirstAlertFlagDisplay(self, 0, 0,TimeWindowImportance.Lowest);
         }
+
+        /// <summary>
+        /// Builds the display string of a value that equals no single case of ToLocalizedString.
+        /// </summary>
+        /// <param name="self">The route alert flags.</param>
+        /// <returns>The captions of the flags held by the value, or the unknown caption if it holds none.</returns>
+        private static string ToCombinedLocalizedString(RouteAlertFlags self)
+        {
+            var captions = new List<string>();
+
+            // Keeps the bits that no known flag has accounted for so far.
+            RouteAlertFlags unnamed = self;
+
+            foreach (RouteAlertFlags flag in SingleFlags)
+            {
+                // The test reads self and not the remaining bits, so the result for one flag never
+                // depends on the flags listed before it.
+                if ((self & flag) == flag)
+                {
+                    captions.Add(ToLocalizedString(flag));
+                    unnamed &= ~flag;
+                }
+            }
+
+            // Bits without a known flag are reported once, after the named flags. A value that
+            // names nothing at all gets the unknown caption alone.
+            if (unnamed != 0 || captions.Count == 0)
+            {
+                captions.Add(ProjectResources.UnknownCaption);
+            }
+
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            return string.Join(separator, captions);
+        }
     }
 }
